Make the record of found answers in the base game trustworthy. Today the same answer can be recorded more than once, for example when already-shown answers are collected again or when the last-word reveal finishes an answer that is already recorded. Completion is judged by comparing counts, so a repeat can make an unfinished level look finished. Also, when a fully shown board has one cell hidden again at the start, the most recently recorded answer is forgotten, whether or not it uses that cell. Each answer should count once, and exactly the answers using the re-hidden cell should become unfound. Scoring, combos and hints should otherwise behave as now.

The thing I want to be able to rely on is answerHasFindIndex. Its own comment says that CheckComplete compares its count with cellsDictionary.Count, so each index should appear once. That is stated as an expectation and nothing enforces it: the list is a plain List of int, and several methods call Add on it directly, each with its own idea of whether a check is needed first.

CheckNewFindAnswer is the careful one. It returns only answers whose cells are all shown and that are not in the list yet, so what it hands back is safe to add. CheckFindAnswer runs the same scan over the cells but leaves out the second half of the condition, and adds every fully shown answer regardless of what is already recorded. It is a public method, and ClassicGame calls it, so its safety rests entirely on the list being empty of those indexes at the moment of the call.

A small example shows the consequence. Take a level with six answers where 0, 1 and 2 are fully shown and the list already holds 0, 1, 2. Under the present lines CheckFindAnswer leaves 0, 1, 2, 0, 1, 2. The count is six, which equals the number of answers, so a count comparison takes a half-solved board for a solved one. With the membership test in place the list stays at 0, 1, 2 and the count stays at three.

The end of the last-word reveal has the same gap. It looks up the answer whose cell list is the one being revealed and adds its key without asking whether it is already there. Both hint methods can record an answer too, so a hint that completes the final answer while the reveal is still running would probably lead to the same index being written twice. The lookup by reference is fine; only the unconditional Add is wrong.

The re-hiding step has a different fault. SetLastCellUnFinished takes the last cell in cellsHad, marks it as not shown and clears its letter, but it drops whatever index happens to be last in answerHasFindIndex. Nothing in those lines ties the two together. The cell comes from the order in which cells were collected, while the index comes from the order in which answers were recorded.

Suppose three answers are recorded in the order 2, 0, 1 and the last cell belongs only to answer 2. Today the list becomes 2, 0: answer 1 counts as unfound although every letter of it is on the board, and answer 2 counts as found although one of its cells has just gone blank. With the new lines the list becomes 0, 1, which matches the board. Whether progress ever arrives in such an order depends on how the subclasses restore it, but the method should not depend on that.

Crossings matter here as well. If the hidden cell is shared by answers 1 and 2 and the list is 0, 1, 2, removing a single entry leaves 0, 1, and answer 1 is still recorded with a hole in it. Removing every index whose cell list contains the cell leaves just 0. That is why I filter by membership with RemoveAll and do not merely search for one owner.

One side effect is that RemoveAt on an empty list throws, since it is asked for position minus one, while RemoveAll on an empty list does nothing. If the start-up check runs on a shown board before anything has been recorded, the cell is now hidden and the method carries on. I think that is the right outcome, because there is nothing to forget in that state.

For the fix itself I want one place that adds an index, which I call AddFindIndex, and it tests Contains before adding. Turning the field into a HashSet would give uniqueness for free, but the field is protected and its name and type are something subclasses may lean on, and code outside probably reads it as a list as well. Keeping the List and guarding the write is compatible with all of that. The lists are as short as the number of answers in a level, so a linear Contains costs nothing worth worrying about.

The three steps of announcing a combo, looping and adding are repeated in CheckAnswer, in the last-word reveal and in the single-cell hint, so I gather them in RecordFindAnswers. It calls Combo with the number of indexes first and adds afterwards, which is the order all of them use today. It calls Combo even for an empty list, because the reveal does that now. The overload that takes a list of cells is the exception: it scores and calls Combo only when at least one answer is complete, so the call goes inside that condition. Its loop over an empty list did nothing anyway.

The question of whether all cells are shown is also written out by hand in several methods, each time by remembering some hidden cell in a local variable and then testing it for null. I replace those with AllCellsShown, which returns false at the first hidden cell. An empty list gives true, just as the null test does, so CheckGameFinishAtBegin makes the same decision for every board. Having one definition of a completed answer is what stops the next caller from drifting the way CheckFindAnswer did.

In the single-cell HintCellOpt I keep the loop and its break. It still waits for an answer that both contains the hinted cell and is fully shown, then scores one word, resets WordWrongTimes and records everything newly completed. I could react to any non-empty result from CheckNewFindAnswer, but that would subtly alter when a hint scores, and nothing about this problem calls for it. For the same reason I leave the two hint overloads scoring through different objects.

The subclasses should not need to follow. CheckNewFindAnswer still returns a list and still adds nothing itself, which matters because DailyGame calls it directly. DailyGame also overrides SetLastCellUnFinished and the list form of HintCellOpt, so its own versions keep whatever bookkeeping they do. I make the new helpers protected so that such overrides can use them later, and I reword the field comment to say how uniqueness is kept.

Tests should pin the list contents and not just its length. Calling CheckFindAnswer twice on a partly shown board must give the same indexes as calling it once. Re-hiding should be checked with an answer order that does not end in the owner of the last cell, and again with a cell shared by two answers, expecting both to be gone. A last-word reveal whose answer is already recorded should leave a single entry, and an ordinary right answer that also completes a crossing one should still pass two to Combo.

@@ -82,7 +82,8 @@
 
 	/// <summary>
 	/// Indexes of answers counted as found; CheckComplete compares its count with
-	/// cellsDictionary.Count, so each index should appear once.
+	/// cellsDictionary.Count, so each index must appear once. Add to it through AddFindIndex or
+	/// RecordFindAnswers, which skip an index that is already present.
 	/// </summary>
 	protected List<int> answerHasFindIndex = new List<int>();
 
@@ -285,12 +286,7 @@
 				}
 				// Includes this answer plus any crossing answer whose last hidden cell was just
 				// revealed; the count drives the combo.
-				List<int> list = CheckNewFindAnswer();
-				_comboManager.Combo(list.Count);
-				foreach (int item2 in list)
-				{
-					answerHasFindIndex.Add(item2);
-				}
+				RecordFindAnswers(CheckNewFindAnswer());
 				CheckComplete();
 				if (!isFinish)
 				{
@@ -308,24 +304,20 @@
 	/// </summary>
 	public void CheckGameFinishAtBegin()
 	{
-		Cell cell = null;
-		foreach (Cell item in cellsHad)
-		{
-			if (!item.isShown)
-			{
-				cell = item;
-			}
-		}
-		if (cell == null)
+		if (AllCellsShown(cellsHad))
 		{
 			SetLastCellUnFinished();
 		}
 	}
 
+	/// <summary>
+	/// Hides the last cell of cellsHad again and forgets every found answer that uses it, so a
+	/// crossing cell makes all of its answers unfound.
+	/// </summary>
 	public virtual void SetLastCellUnFinished()
 	{
 		Cell cell = cellsHad[cellsHad.Count - 1];
-		answerHasFindIndex.RemoveAt(answerHasFindIndex.Count - 1);
+		answerHasFindIndex.RemoveAll((int index) => cellsDictionary[index].Contains(cell));
 		cell.isShown = false;
 		cell.letterText.text = string.Empty;
 		cell.AnswerImageAni.SetTrigger("Hide");
@@ -341,15 +333,7 @@
 		List<int> list = new List<int>();
 		for (int i = 0; i < cellsDictionary.Count; i++)
 		{
-			Cell cell = null;
-			foreach (Cell item in cellsDictionary[i])
-			{
-				if (!item.isShown)
-				{
-					cell = item;
-				}
-			}
-			if (cell == null && !answerHasFindIndex.Contains(i))
+			if (AllCellsShown(cellsDictionary[i]) && !answerHasFindIndex.Contains(i))
 			{
 				list.Add(i);
 			}
@@ -379,21 +363,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when no cell in the list is still hidden; an empty list counts as shown.
+	/// </summary>
+	protected bool AllCellsShown(List<Cell> cells)
+	{
+		foreach (Cell cell in cells)
+		{
+			if (!cell.isShown)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Counts one answer as found. An index that is already recorded is left alone, which keeps
+	/// the count of answerHasFindIndex equal to the number of different answers found.
+	/// </summary>
+	protected void AddFindIndex(int index)
+	{
+		if (!answerHasFindIndex.Contains(index))
+		{
+			answerHasFindIndex.Add(index);
+		}
+	}
+
+	/// <summary>
+	/// Makes one combo call for the given answers, normally the result of CheckNewFindAnswer, and
+	/// then counts each of them as found. An empty list still makes the combo call.
+	/// </summary>
+	protected void RecordFindAnswers(List<int> indexes)
+	{
+		_comboManager.Combo(indexes.Count);
+		foreach (int index in indexes)
+		{
+			AddFindIndex(index);
+		}
+	}
+
+	/// <summary>
+	/// Counts every fully shown answer as found, without scoring or combo. Calling it again does
+	/// not record an answer twice.
+	/// </summary>
 	public void CheckFindAnswer()
 	{
 		for (int i = 0; i < cellsDictionary.Count; i++)
 		{
-			Cell cell = null;
-			foreach (Cell item in cellsDictionary[i])
-			{
-				if (!item.isShown)
-				{
-					cell = item;
-				}
-			}
-			if (cell == null)
-			{
-				answerHasFindIndex.Add(i);
+			if (AllCellsShown(cellsDictionary[i]))
+			{
+				AddFindIndex(i);
 			}
 		}
 	}
@@ -520,15 +540,11 @@
 		{
 			if (pair.Value == cellList)
 			{
-				answerHasFindIndex.Add(pair.Key);
+				AddFindIndex(pair.Key);
 			}
 		}
 		List<int> list = CheckNewFindAnswer();
-		_comboManager.Combo(list.Count);
-		foreach (int item in list)
-		{
-			answerHasFindIndex.Add(item);
-		}
+		RecordFindAnswers(list);
 		if (lastWordIsCoin)
 		{
 			yield return new WaitForSeconds(0.5f);
@@ -576,28 +592,11 @@
 		cell.transform.SetParent(cellShowTrans);
 		for (int i = 0; i < cellsDictionary.Count; i++)
 		{
-			if (!cellsDictionary[i].Contains(cell))
-			{
-				continue;
-			}
-			Cell cell2 = null;
-			foreach (Cell item in cellsDictionary[i])
-			{
-				if (!item.isShown)
-				{
-					cell2 = item;
-				}
-			}
-			if (cell2 == null)
+			if (cellsDictionary[i].Contains(cell) && AllCellsShown(cellsDictionary[i]))
 			{
 				scoreComp.GetOneWord();
 				AppFacade.Instance.GetDataManager().PlayerData.WordWrongTimes = 0;
-				List<int> list = CheckNewFindAnswer();
-				_comboManager.Combo(list.Count);
-				foreach (int item2 in list)
-				{
-					answerHasFindIndex.Add(item2);
-				}
+				RecordFindAnswers(CheckNewFindAnswer());
 				break;
 			}
 		}
@@ -617,11 +616,7 @@
 		if (list.Count >= 1)
 		{
 			PlayerScore.GetOneWord();
-			_comboManager.Combo(list.Count);
-		}
-		foreach (int item in list)
-		{
-			answerHasFindIndex.Add(item);
+			RecordFindAnswers(list);
 		}
 	}
 
